When the document list of a task cannot be read, the form does not handle it properly. A failed query escapes as an unhandled exception, and a failure while the rows are being filled is swallowed, leaving a short or empty list that looks complete. Download all can then silently miss files.

The user should be told when reading fails and never be left with a partial list. Download, download all, delete and forward should offer to read the list again instead of acting as if there were no documents. A document whose size cannot be formatted should still be listed, with the size left blank.

LoadDoc treats its two failure points in opposite ways. The call to GetDocumentByCondition sits before the try block, so anything it throws leaves the method. The loop that builds the rows sits inside a try whose catch is empty, so anything thrown there disappears. Neither outcome tells the user the one thing that matters: whether the list in front of them can be trusted.

The swallowed case is the worse one, because it looks like success. Rows go into the list one at a time, so an exception halfway through leaves the earlier rows in place and drops everything after them. The download-all handler works from whatever rows are there. A user who presses it after such a load gets a batch that is missing documents, with no hint that anything is absent.

The most plausible source of a failure inside the loop is the size text. Share.GetFileSizeWithString takes the stored docSize and probably converts it, so an odd value in a single record may well throw; that still has to be checked. The call comes before the row is added, so the bad document itself is lost along with all that follow it.

Take three documents where formatting the second one's size throws. Under the present lines the first row is added, the exception jumps to the empty catch, and the list ends with one row out of three. Under the new lines the second row gets an empty size cell, the third is added normally, and all three can be downloaded. The size column is only for display, so a blank there is a fair price for keeping the document reachable.

Now take a query that throws on the first load, say because the server does not answer. Today the exception leaves LoadDoc and no row has been added, since the rows come after the query. If the user carries on, the download button answers 没有文件可以被下载！, which is a false statement about the task, while delete just returns. With the change, the user sees 读取稿件列表失败！ and the form remembers that it has no valid list.

I move the query into the same try block as the loop, so there is a single place where a load can fail. The catch clears the rows and shows the message. Clearing matters because a partial list is more dangerous than an empty one: each visible row is correct, which makes the missing ones easy to overlook. I could have kept the partial rows and added a warning, but the warning is gone after one click and the short list stays.

A null result needs care. At present it throws at docs.Length and ends as an empty list without any message. I can't tell from this method whether the engine uses null for an error or simply for no matches, and the second is quite possible. Reporting a failure to everyone who opens a task without documents would be a new annoyance, so I turn null into an empty array and count it as a successful load. The visible result for null is the same as today, only without relying on a swallowed exception.

An empty list now has two possible meanings, so the form needs a flag to separate them. listLoaded starts as false, is set to false again before each query, and becomes true only after the loop has finished. Looking at Items.Count alone cannot do this job, because zero rows is a perfectly good answer for a new task.

The four handlers that work on listed documents ask CheckListLoaded first. If the last load succeeded it returns true at once, and they behave as before, including their existing messages for an empty list or a missing selection. If it did not, the user is asked whether to read the list again. Declining ends the handler. Accepting runs LoadDoc, and the handler goes on only if that succeeds. Without this the only way to recover would probably be to close the form and open it again.

After a successful second read, download all can proceed straight away with the fresh rows. Download, delete and forward find nothing selected yet. Delete and forward return quietly if the list is really empty, while download says that there is nothing to download. I considered stopping every handler after a reload, but that would make download all need a second press for no reason. I leave upload alone, since adding a document does not depend on the rows being present.

The message boxes appear while LoadDoc is running, and the first load is started from a timer, so a repeating timer would stack them up. Act_Load is described as switching the timer off before it loads, which still has to hold. Code that opens the form sets ProjectId, TaskId, UserName, ProPath and SubPath, and all of those keep their names and defaults. The folder path and the query condition are not affected, so the same documents are selected. Row numbers still come from the array index, gaps included, because that is a separate matter.

A test should pin down the difference between empty and failed. With an engine that returns null or an empty array, the list has no rows and download reports that nothing can be downloaded, with no question about reloading. With an engine that throws once and then returns two documents, the first load shows the failure message, and accepting the offer from download all continues with both documents. With three documents and one size that cannot be formatted, three rows must appear and only that one size cell is blank.

@@ -42,6 +42,11 @@
 		public string UserName = "";
 		public string ProPath = "files\\project";
 		public string SubPath = "译文";
+		/// <summary>
+		/// True only after LoadDoc has read and listed all documents. It tells a task without
+		/// documents from a list that could not be read.
+		/// </summary>
+		private bool listLoaded = false;
 		private System.Windows.Forms.ContextMenu contextMenu1;
 		private System.Windows.Forms.MenuItem pmiAdd;
 		private System.Windows.Forms.MenuItem menuItem4;
@@ -377,14 +382,17 @@
 			// Single quotes are doubled so a quote in the path stays inside the literal, for
 			// example O'Neil becomes O''Neil.
 			strCondition = string.Format("docposition='{0}'",strPath.Replace("'","''"));
-			// This query is outside the try block, so its exceptions reach the caller. A null
-			// result throws at docs.Length inside the try and is swallowed, which leaves the list
-			// empty.
-			model.Document[] docs = Global.netDocEngine.GetDocumentByCondition(strCondition);
-
+			this.listLoaded = false;
 			//添加数据项
 			try
 			{
+				// The query is inside the try block, so a failed query and a failure while filling
+				// the rows are reported in the same way.
+				model.Document[] docs = Global.netDocEngine.GetDocumentByCondition(strCondition);
+				// A null result counts as a task without documents, not as a failure.
+				if(null == docs)
+					docs = new model.Document[0];
+
 				model.Document doc = null;
 				for(int i=0;i<docs.Length;i++)
 				{
@@ -400,16 +408,47 @@
 						// Download, delete and forward all get their document from this Tag.
 						item.Tag = doc;
 						item.SubItems.Add(doc.docName);
-						string docSizeWithString = Share.GetFileSizeWithString(doc.docSize);
+						// The size is only displayed, so a size that cannot be formatted is left
+						// blank and the document is still listed.
+						string docSizeWithString = "";
+						try
+						{
+							docSizeWithString = Share.GetFileSizeWithString(doc.docSize);
+						}
+						catch
+						{
+						}
 						item.SubItems.Add(docSizeWithString);
 						item.SubItems.Add(doc.docAddDate);
 						this.lvList.Items.Add(item);
 					}
 				}
+				this.listLoaded = true;
 			}
 			catch
 			{
-			}
+				// Rows added before the failure are removed, so a partial list is never taken for
+				// the complete one.
+				this.lvList.Items.Clear();
+				MessageBox.Show("读取稿件列表失败！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the list is loaded. Otherwise the user is asked whether to read it
+		/// again, and the result tells whether that succeeded.
+		/// </summary>
+		private bool CheckListLoaded()
+		{
+			if(this.listLoaded)
+				return true;
+			if(MessageBox.Show("稿件列表尚未读取成功，是否重新读取？", "提示信息",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return false;
+			}
+			this.LoadDoc();
+			return this.listLoaded;
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -447,6 +486,8 @@
 		/// </summary>
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
+			if(!this.CheckListLoaded())
+				return;
 			if(this.lvList.Items.Count<1)
 				return;
 			if(this.lvList.SelectedItems.Count>0)
@@ -486,6 +527,8 @@
 
 		private void btnDown_Click(object sender, System.EventArgs e)
 		{
+			if(!this.CheckListLoaded())
+				return;
 			if(this.lvList.Items.Count<1)
 			{
 				MessageBox.Show("没有文件可以被下载！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Information);
@@ -550,6 +593,8 @@
 		/// </summary>
 		private void pmiTransmit_Click(object sender, System.EventArgs e)
 		{
+			if(!this.CheckListLoaded())
+				return;
 			if(this.lvList.Items.Count<1)
 				return;
 			if(this.lvList.SelectedItems.Count>0)
@@ -610,6 +655,8 @@
 		/// </summary>
 		private void btnDownAll_Click(object sender, System.EventArgs e)
 		{
+			if(!this.CheckListLoaded())
+				return;
 			ListView lvList = this.lvList;
 			if(lvList.Items.Count>0)
 			{
